Once a delayed action has been scheduled with WaitAndExecute, there is no way to call it off. The method returns nothing and keeps its timer to itself, so the action runs when the delay ends even if the caller no longer wants it, for example because a window has closed or newer input has replaced the request.

Let the caller withdraw a delayed action while it is still waiting, and learn whether the withdrawal came in time. An action must never run after a successful withdrawal. Calls that ignore the returned value must keep working as they do today.

WaitAndExecute builds a one-shot Timer, attaches a handler that stops the timer and runs the action, and starts it. The timer is a local variable and the method is void, so after the call returns only the handler still refers to it. The caller has no reference through which to stop anything. The only workaround is for the action itself to check some flag the caller owns, which pushes the same bookkeeping onto every user of the method and is easy to get wrong across threads.

The smallest useful answer is to hand something back. I could return the Timer itself, but that exposes the interval, AutoReset and the Elapsed event, and lets a caller restart a timer that is meant to fire once. It would also give no reliable answer: Stop returns nothing, and an Elapsed callback may already be queued on the thread pool when Stop is called, so the action could still run afterwards. A small handle with a single Cancel method that returns bool says exactly what the caller needs to know.

The race between the timer and the caller is the part that needs care. The existing comment says the action runs on a thread-pool thread, so Cancel and the handler can meet at the same moment. Both sides therefore have to claim the execution through one atomic exchange, and only the first to claim it wins. If the handler wins, the action runs and Cancel returns false. If Cancel wins, it stops the timer and returns true, and a callback that was already queued finds the claim taken and skips the action. A plain bool tested and then set would leave a gap in which both sides could believe they had won. A lock would also work, but there is only one field to protect, so Interlocked.Exchange is enough.

Take WaitAndExecute(5000, save), where the caller changes its mind after 2000 milliseconds. Under the present lines nothing can be done and save runs at about 5000. With the handle, Cancel at 2000 returns true, the timer is stopped and save never runs. If the caller waits until 6000 instead, save has normally started at about 5000, so Cancel returns false and has no effect on it.

False has to be documented precisely. It means the action has already started, finished or thrown, or that an earlier Cancel already succeeded. Cancel neither waits for a running action nor interrupts it, because the helper has no safe means of doing either. A second Cancel after a successful one also returns false: true belongs only to the call that prevented the action. An action that calls Cancel on its own handle simply gets false, since the claim is taken before the action begins.

Moving from void to a returned object is compatible for ordinary call statements, and for lambdas whose body is such a call and that are converted to a void delegate. The exception is a method group assigned to a void-returning delegate type, which would no longer compile; I think that is unlikely for this helper, but it is worth a search through the solution. Assemblies compiled against the void signature also need a rebuild. I prefer this to a second method with nearly the same name, which would leave two ways to schedule the same thing.

System.Threading has a Timer of its own, so importing that namespace would make the bare name Timer ambiguous here. I write System.Threading.Interlocked in full instead. The handle's constructor and its claiming method are internal, so code in other assemblies can only cancel. The interval still goes straight to the Timer constructor, the handler still stops the timer first, and the action still runs on the timer's thread. The header comment should mention the new ability.

Tests should pin down four things: an uncancelled action runs once; a Cancel well before the delay returns true and the action has not run after the delay has passed; a Cancel after the action has signalled its start returns false; and a repeated Cancel returns false. For the race, a test can schedule many very short delays, cancel each around its expiry, and check that every action either ran or was reported as cancelled, never both and never neither.

@@ -2,8 +2,9 @@
  * Collects static helpers that run a delegate and turn any exception into a fallback. The fallback
  * is a caller-supplied error delegate receiving the same arguments, an error Result carrying the
  * exception message, or nothing at all. The class also builds Scheduler objects for repeated work
- * and runs an action once after a delay on a timer. It can wrap the creation and disposal of a
- * disposable object around a call.
+ * and runs an action once after a delay on a timer, returning a handle that can cancel the action
+ * while it is still waiting. It can wrap the creation and disposal of a disposable object around
+ * a call.
  */
 using System;
 using System.Timers;
@@ -123,18 +124,26 @@
             return R;
         }
 
-        public static void WaitAndExecute(int miliseconds, Sub action)
+        /// <summary>
+        /// Runs the action once after the delay. The returned handle can cancel it until it starts;
+        /// callers that never cancel may ignore the handle.
+        /// </summary>
+        public static DelayedExecution WaitAndExecute(int miliseconds, Sub action)
         {
             Timer timer = new Timer(miliseconds);
             timer.AutoReset = false;
-            // The handler stops the one-shot timer and then runs the action on the timer's
-            // thread-pool thread, not on the caller's thread.
+            DelayedExecution execution = new DelayedExecution(timer);
+            // The handler stops the one-shot timer and then, unless the execution was cancelled,
+            // runs the action on the timer's thread-pool thread, not on the caller's thread.
             timer.Elapsed += (sender, e) =>
             {
                 timer.Stop();
-                action();
+                if (execution.Claim())
+                    action();
             };
             timer.Start();
+
+            return execution;
         }
 
         public static void Try<T>(System.Action<T> function, T value, System.Action<T> onError = null)
@@ -180,5 +189,39 @@
             }
         }
 
+        /// <summary>
+        /// Handle to an action scheduled by WaitAndExecute.
+        /// </summary>
+        public class DelayedExecution
+        {
+            private readonly Timer timer;
+            private int claimed;
+
+            internal DelayedExecution(Timer timer)
+            {
+                this.timer = timer;
+            }
+
+            // The timer's thread and a cancelling thread may arrive together; only the first
+            // one to claim the execution gets true.
+            internal bool Claim()
+            {
+                return System.Threading.Interlocked.Exchange(ref claimed, 1) == 0;
+            }
+
+            /// <summary>
+            /// Returns true if this call prevented the action from running. Returns false if the
+            /// action has already started or was cancelled before; a running action is not interrupted.
+            /// </summary>
+            public bool Cancel()
+            {
+                if (!Claim())
+                    return false;
+
+                timer.Stop();
+                return true;
+            }
+        }
+
     }
 }
